When a store's schema version is lower than the one its manager expects, the upgrade path deletes the whole directory that holds the store, recursively, and then reinstalls. Every other file that happens to live in that folder is destroyed along with the outdated database. A manager whose store shares its directory with other data has no way to prevent this. Such a manager should be able to ask for an upgrade that removes only the outdated store file and leaves the rest of the folder alone. The current behaviour must stay the default for every existing manager.

Today `InstallOrUpgradePersistentStore` asks `GetPersistentStoreInstallStatus` what to do. On `UpgradeRequired` it calls `UpgradePersistentStore`. That method logs a warning, calls `Directory.Delete(directory, true)` and then runs `InstallPersistentStore`. The reinstall branch is gentler: `UninstallPersistentStore` deletes only `Path.Combine(directory, DatabaseName)`. So the only path that throws away unrelated files is the upgrade path. The comment on `UpgradePersistentStore` says this outright: it deletes "the entire directory, including any other files it holds".

For a manager that owns its folder, this is harmless. But the directory is handed in by the caller, and the global manager passes something like `globalDir` into `InstallOrUpgradePersistentStore`. Nothing in the class says the folder belongs to the store alone. A subclass whose folder also holds downloaded files, temporary transfer files or anything else loses all of it on every schema bump. It has no way to opt out short of copying the whole install flow.

I want a per-subclass switch, since the subclasses are what know whether they share their directory. The natural shape in this class is a property alongside `DatabaseName`, `SchemaVersion` and the other abstract members. It has to be `protected virtual` rather than abstract, returning true by default. That way existing subclasses compile unchanged and keep today's behaviour. I will call it `DeleteDirectoryOnUpgrade`.

I considered changing the default so that upgrades always delete only the file. That would quietly alter what happens to existing installations and could leave stale companion files that the old schema produced and the new install does not expect. An opt-out keeps the decision with each subclass. I also considered adding a parameter to `InstallOrUpgradePersistentStore`. Callers would then have to know about the layout on every call, and the public signature would change. A property set by the subclass avoids both problems.

When the switch is off, `UpgradePersistentStore` should reuse `UninstallPersistentStore` rather than call `File.Delete` itself, so the upgrade and reinstall branches behave identically. The zero-length-file quirk in `UninstallPersistentStore` does not matter here. `UpgradeRequired` is only returned after `PersistentStoreExists` has passed, so the file is non-empty and will be deleted. `InstallPersistentStore` already calls `DirectoryUtilities.CreateDirectoryIfMissing`, so it works whether the folder was removed or kept. Each mode gets its own warning text, and the store path is computed once. The directory-deleting mode keeps its original message word for word, so anyone reading logs sees no difference by default.

The cached helper in `mPersistenceHelpers` stays in place across the file delete, exactly as it does today in the reinstall branch. That branch already deletes the file under a cached helper and then calls `CreateDatabase`, so the file-only upgrade relies on nothing new. Two comments become partly false and need updating. One is the summary on `InstallOrUpgradePersistentStore`, which says an upgrade removes the whole directory. The other is the summary on `UpgradePersistentStore` itself.

Take an example where the stored row says "1.0", the subclass expects "1.1", and the directory holds the store file plus an unrelated file. Today the status is `UpgradeRequired`, the directory and both files are deleted, and a fresh store is created in a recreated empty folder. With the new lines and the default property, the outcome is the same. With a subclass returning false, only the store file is deleted, the unrelated file survives, and the fresh store reports "1.1". If the stored version is "1.1" or higher, the status is `Current` in both versions and nothing is touched.

A test should build a small manager subclass that overrides the property to false. It should seed a store with a lower version and drop an extra file into the same directory. After `InstallOrUpgradePersistentStore`, the status should be `Current` and the extra file should still exist. A companion case with the default should pin that the extra file is gone, so the existing behaviour cannot drift unnoticed.

@@ -48,6 +48,17 @@
         protected abstract string ClearCommands { get; }
 
         /// <summary>
+        /// When true (the default), an upgrade deletes the whole store directory recursively,
+        /// including any other files it holds. Subclasses whose directory also holds other data
+        /// can return false so that an upgrade deletes only the store file and leaves the rest
+        /// of the directory in place.
+        /// </summary>
+        protected virtual bool DeleteDirectoryOnUpgrade
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Keyed by the directory string exactly as passed, so two spellings of the same folder get
         /// separate helpers.
         /// </summary>
@@ -152,7 +163,8 @@
 
         /// <summary>
         /// Reinstallation deletes only the store file before installing again. An upgrade goes
-        /// through UpgradePersistentStore, which removes the whole directory.
+        /// through UpgradePersistentStore, which removes the whole directory unless the subclass
+        /// turns that off through DeleteDirectoryOnUpgrade.
         /// </summary>
         public void InstallOrUpgradePersistentStore(String directory)
         {
@@ -265,15 +277,27 @@
         }
 
         /// <summary>
-        /// Upgrading is done by recursively deleting the entire directory, including any other
-        /// files it holds, and then installing from scratch, so all stored data in that directory
-        /// is lost.
+        /// Upgrading is done by deleting the existing store and then installing from scratch, so
+        /// all data in the store is lost. By default the entire directory is deleted recursively,
+        /// including any other files it holds; when DeleteDirectoryOnUpgrade is false only the
+        /// store file is deleted and the rest of the directory is kept.
         /// </summary>
         private void UpgradePersistentStore(String directory)
         {
-            sLogger.Warning(string.Format(CultureInfo.InvariantCulture,
-                "The persistent store '{0}' is out of date and upgrading has not been implemented. Deleting the persistent store directory...", Path.Combine(directory, DatabaseName)));
-            Directory.Delete(directory, true);
+            string storePath = Path.Combine(directory, DatabaseName);
+
+            if (DeleteDirectoryOnUpgrade)
+            {
+                sLogger.Warning(string.Format(CultureInfo.InvariantCulture,
+                    "The persistent store '{0}' is out of date and upgrading has not been implemented. Deleting the persistent store directory...", storePath));
+                Directory.Delete(directory, true);
+            }
+            else
+            {
+                sLogger.Warning(string.Format(CultureInfo.InvariantCulture,
+                    "The persistent store '{0}' is out of date and upgrading has not been implemented. Deleting the persistent store file...", storePath));
+                UninstallPersistentStore(directory);
+            }
 
             // attempt to install now
             InstallPersistentStore(directory);
